A friend's "last login" text is wrong when the gap is close to a whole hour or a single minute. A friend last seen exactly one hour ago, or 1 to 2 minutes ago, is shown as "less than a minute". The minutes case should report the actual elapsed minutes.

In `Setup`, the last-login text is built from `deltaTime = GameServer.ServerTime - iData.lastSeen`. The days and hours cases test `TotalDays > 1` and `TotalHours > 1`. The minutes case tests `deltaTime.Minutes > 1` and prints `deltaTime.Minutes`. `Minutes` is only the minutes component of the span, not the whole span in minutes.

Below one hour this mostly works, but two cases fail. A span of exactly 60 minutes has `TotalHours` equal to 1, which is not `> 1`, so it drops to the minutes check. There `Minutes` is 0, and the row says "less than a minute". A span of 1 minute 30 seconds has `Minutes` equal to 1, which also fails `> 1`, so a friend seen a minute and a half ago also shows "less than a minute". The fallback text promises "less than a minute", so anything of one minute or more should be shown in minutes.

I will test `TotalMinutes >= 1` and print `(int)deltaTime.TotalMinutes`. That truncates to full minutes, so the text never claims more minutes than have passed. Under the new lines, exactly one hour gives "60" minutes and 90 seconds gives "1"; 45 seconds still reads "less than a minute". I am keeping the `> 1` thresholds and the `Convert.ToInt32` rounding for days and hours as they are, because those already behave as their comment describes. Changing them would alter text that is correct today.

While I am in this block, I will also remove the duplicated "less than a minute" branch for a `lastSeen` at or after server time. I start the span at `TimeSpan.Zero` and only subtract when server time is later. A zero span falls through to the same final else, so that case keeps exactly its current text, and the stray double semicolon goes away. The comments are reworded to match.

A test should check these spans: 0 or negative, 45 seconds, 90 seconds, 60 minutes, 59 minutes, 1.2 hours and 1.6 days. The expected texts are "less than a minute", "less than a minute", 1 minute, 60 minutes, 59 minutes, 1 hour and 2 days.

@@ -46,23 +46,21 @@
 		if(nickTitle.Length > 1) titleID = nickTitle[1];
 		titleBack.spriteName = MjConfig.Instance.titleBack[titleID];
 		titleSprite.spriteName = titleID;
-		// If lastSeen equals or is later than server time, the text reads "less than a minute"
-		// instead of showing a negative span.
-		if(GameServer.ServerTime > iData.lastSeen){
-			TimeSpan deltaTime = GameServer.ServerTime - iData.lastSeen;
-			// Convert.ToInt32 rounds to the nearest whole number, so 1.6 days shows as 2 days and
-			// 1.2 days as 1 day.
-			if(deltaTime.TotalDays > 1){
-				m_cooldown.text = TextLocalization.Language.text("lastLogin") + Convert.ToInt32(deltaTime.TotalDays).ToString() + TextLocalization.Language.text("daysAgo");
-			} else if(deltaTime.TotalHours > 1){
-				m_cooldown.text = TextLocalization.Language.text("lastLogin") + Convert.ToInt32(deltaTime.TotalHours).ToString() + TextLocalization.Language.text("hoursAgo");
-			} else if(deltaTime.Minutes > 1){
-				m_cooldown.text = TextLocalization.Language.text("lastLogin") + deltaTime.Minutes.ToString() + TextLocalization.Language.text("minutesAgo");
-			} else {
-				m_cooldown.text = TextLocalization.Language.text("lastLogin") + TextLocalization.Language.text("lessMinutes");
-			}
+		// If lastSeen equals or is later than server time, the span counts as zero, so the text
+		// reads "less than a minute" instead of showing a negative span.
+		TimeSpan deltaTime = TimeSpan.Zero;
+		if(GameServer.ServerTime > iData.lastSeen) deltaTime = GameServer.ServerTime - iData.lastSeen;
+		// Convert.ToInt32 rounds to the nearest whole number, so 1.6 days shows as 2 days and
+		// 1.2 days as 1 day. Minutes come from the whole span, cut down to full minutes, so a span
+		// of exactly one hour shows as 60 minutes rather than "less than a minute".
+		if(deltaTime.TotalDays > 1){
+			m_cooldown.text = TextLocalization.Language.text("lastLogin") + Convert.ToInt32(deltaTime.TotalDays).ToString() + TextLocalization.Language.text("daysAgo");
+		} else if(deltaTime.TotalHours > 1){
+			m_cooldown.text = TextLocalization.Language.text("lastLogin") + Convert.ToInt32(deltaTime.TotalHours).ToString() + TextLocalization.Language.text("hoursAgo");
+		} else if(deltaTime.TotalMinutes >= 1){
+			m_cooldown.text = TextLocalization.Language.text("lastLogin") + ((int)deltaTime.TotalMinutes).ToString() + TextLocalization.Language.text("minutesAgo");
 		} else {
-			m_cooldown.text = TextLocalization.Language.text("lastLogin") + TextLocalization.Language.text("lessMinutes");;
+			m_cooldown.text = TextLocalization.Language.text("lastLogin") + TextLocalization.Language.text("lessMinutes");
 		}
 		
 		// Reset to the default portrait first so a reused row never keeps the previous friend's
